Building a FinalResultsClass from FVCClass, SVCClass and MVVClass records means writing out all 47 values by position. A swapped or shifted argument still compiles and stores values under the wrong names. Callers need a way to build the combined result directly from the three records.

Right now FinalResultsClass offers two constructors: a parameterless one that leaves every value at 0.0, and one that takes 47 doubles in FVC, SVC, MVV block order. The three smaller records have the same property names as the combined class, but nothing connects them. The file's own header says that filling the combined record means copying each value by hand. With 47 doubles of the same type, a caller can swap two arguments or drop one and add another later. The compiler accepts both mistakes and silently stores values in the wrong fields.

I want a third constructor that takes one FVCClass, one SVCClass and one MVVClass and chains to the existing 47-argument constructor. It passes each property in exactly the declared parameter order. That order then has to be right in only one place, next to the constructor it feeds, instead of at every call site. Chaining with this(...) keeps the field assignments in a single body rather than repeating them. I considered separate setter methods for each group, but they would let a caller fill two groups and forget the third. One constructor that takes all three makes that mistake much harder. The values are doubles, so the result is a snapshot. That matches the class summary, which says later changes to the source records do not show up in the combined record.

All three arguments must be non-null. A null record throws a NullReferenceException while the chained arguments are being evaluated, before any field is set. I am documenting this requirement rather than adding guards. The existing 47-double constructor and the parameterless one stay as they are, so current callers that pass 47 doubles still resolve to the same overload. I also need to update the region count and the header sentence about copying by hand, because both would become false.

As an example, take an FVCClass with FVC 3.2 and FEF50_FIF50 0.9, an SVCClass with SVC 4.1 and Tin_Tex 0.8, and a default MVVClass. The new constructor gives FVC 3.2, FEF50_FIF50 0.9, SVC 4.1, Tin_Tex 0.8, and MVV and Time at 0.0. A test should check a distinct value in every one of the 47 positions, so that any misordering shows up.

@@ -3,8 +3,9 @@
  * MVVClass each carry one group, and FinalResultsClass carries all three groups side by side in
  * one flat object. No member computes anything: every value enters through a constructor parameter
  * or a property setter and leaves unchanged through the matching getter. The classes share no
- * state and do not reference one another, so filling a FinalResultsClass from the three smaller
- * records means copying each value across by hand. The parameterless constructors leave every
+ * state and do not reference one another. A FinalResultsClass can be filled from the three smaller
+ * records through its record-taking constructor, which copies each value across by name. The
+ * parameterless constructors leave every
  * value at 0.0, which cannot be told apart from a stored zero.
  */
 using System.IO.Pipes;
@@ -683,12 +684,30 @@
         private double m_Time;
 
         #endregion Fields 
-        #region Constructors (2) 
+        #region Constructors (3) 
         /// <summary>
         /// Leaves all 47 values at 0.0 so a result can be filled piecewise through the setters. For
         /// example, if only the FVC group is set, every SVC and MVV property still reads 0.0.
         /// </summary>
         public FinalResultsClass() { }
+
+        /// <summary>
+        /// Builds the flat record from one FVCClass, one SVCClass and one MVVClass by copying every
+        /// value across under the same name, in the order the 47-value constructor expects. All
+        /// three records must be non-null. The copies are a snapshot, so later changes to the
+        /// records do not show here.
+        /// </summary>
+        public FinalResultsClass(FVCClass fvc, SVCClass svc, MVVClass mvv)
+            : this(fvc.FVC, fvc.FEV1, fvc.FEV1p, fvc.FEV0_5, fvc.FEV2, fvc.FEV3, fvc.FEV5,
+                   fvc.FEV6, fvc.FEV0_5p, fvc.FEV2p, fvc.FEV3p, fvc.FEV5p, fvc.FEV6p, fvc.PEF,
+                   fvc.FEF25, fvc.FEF50, fvc.FEF75, fvc.MEF25, fvc.MEF50, fvc.MEF75,
+                   fvc.FEF25_75, fvc.FEF75_85, fvc.FEF2_12, fvc.FET, fvc.FIVC, fvc.FIV1,
+                   fvc.FIV1p, fvc.FIV0_5, fvc.PIF, fvc.FIF50, fvc.FEF50_FIF50,
+                   svc.SVC, svc.VTsvc, svc.BFsvc, svc.MVsvc, svc.IC, svc.ERV, svc.IRV,
+                   svc.Tin, svc.Tex, svc.Tin_Tex,
+                   mvv.MVV, mvv.VTmvv, mvv.BFmvv, mvv.MVmvv, mvv.DRFC, mvv.Time)
+        {
+        }
 
         /// <summary>
         /// Takes 47 doubles: positions 1 to 31 follow the FVCClass constructor order, 32 to 41 the
